When marking instructions as seen or new partly fails, the caller of 权益查询_指令查看状态更新 gets back rows that hold only a bare internal error number. Nothing says which instruction was not updated or which flag was being set, so a useful message cannot be shown without rebuilding that by hand. Each failed reply row should offer readable text with the error number and, where the reply has one row for each instruction sent, the instruction and its requested flag. Otherwise the text should give the number alone. Successful rows should offer empty text. Existing calls must keep returning the same rows and codes, and a failed row must not start throwing.

Call hands the result of CallService straight back. Each reply row unpacks a single field, INNER_ERROR_NO, into InnerErrorNo. That number is all a caller learns about a row, although the class summary says the service sends one reply row per instruction. The request knows the instruction and the flag, the reply knows the outcome, and nothing brings the two together.

The natural place to join them is Call, because it is the one point that holds both the input and the reply. Since a row carries no instruction id, position is the only link available. The summary's promise of one row per instruction makes that link reasonable, but it does not state the order outright. That the service answers in request order is probably so and still has to be checked against the server; I write the matching rule into the class summary so the dependency is plain.

I considered throwing from Call when a row has a nonzero number. That would turn a partial failure into a total one: the caller would lose the rows that did succeed, and code that today gets a list would suddenly get an exception. Putting the text on the row keeps the decision with the caller. Asking the service for an instruction id in the reply would be cleaner for matching, but it changes the protocol, which is not this class's to change.

The text is computed when FailureText is read and is not stored at unpack time. InnerErrorNo has a public setter, so a stored message could drift away from the number beside it. The row therefore keeps only a description of its instruction, and the getter looks at the current number each time. I treat 0 as success, which is the usual meaning of such a code and probably the one here, though the present lines do not spell it out.

Take a request with one instruction whose InsId is 1024 and whose NewinsFlag is '1', answered by one row with 7. Today the caller gets InnerErrorNo 7 and nothing else. With the new lines InnerErrorNo is still 7, and FailureText reads 指令查看状态更新失败，内部错误代号 7：指令 1024，查看标志 1. If the same row comes back with 0, FailureText is empty and the row otherwise looks as it does now.

The awkward case is a reply whose row count differs from the request. Suppose three instructions are sent and one row comes back with 7. Position then proves nothing, and blaming the first instruction could be plainly wrong. The rows stay without an instruction and the text stops at 指令查看状态更新失败，内部错误代号 7. An empty reply to a non-empty request takes the same early exit and is returned untouched. I also let a null result pass through that exit, so that the extra step cannot introduce a failure of its own whatever CallService returns.

Existing callers need no change. They build the input, add entries to InsnewflagList and call with -1 as the company id; one screen sends a single instruction with '1' or '0', where matching by position is unambiguous. The signature of Call, the row type, the row order and the error numbers all stay. The new text is an extra property, and the method that sets the instruction is internal, so screens outside this assembly cannot overwrite it.

A test should pin the matching and the wording. Two instructions answered with 0 and 7 should give empty text on the first row and text naming the second instruction, with its flag, on the other. A short reply should give text with the number and no instruction. Setting InnerErrorNo back to 0 on a failed row should empty the text, which guards the choice to compute it on reading. Row order against the real service is worth one check with two different instructions, one of which is known to fail.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 权益类业务 service 权益查询_指令查看状态更新. Sets the viewed flag ('1' seen, '0' new) of instructions; one
     /// reply row per instruction. Called from 011 Service.cs, 013 Service.cs. The function id is
-    /// this controller's own (the real one is unknown).
+    /// this controller's own (the real one is unknown). A reply row carries no instruction id, so it is
+    /// matched to the instruction at the same position in the request.
     /// </summary>
     public class LS_权益查询_指令查看状态更新 : LogicServiceBase<LSINPUT_权益查询_指令查看状态更新, LSOUTPUT_权益查询_指令查看状态更新>
     {
@@ -22,11 +23,30 @@
         }
 
         /// <summary>
-        /// Returns every reply row; an empty reply gives an empty list.
+        /// Returns every reply row; an empty reply gives an empty list. A failed row does not throw,
+        /// its FailureText says what went wrong.
         /// </summary>
         public List<LSOUTPUT_权益查询_指令查看状态更新> Call(LSINPUT_权益查询_指令查看状态更新 input, int companyId = -1)
         {
-            return CallService(input, companyId);
+            List<LSOUTPUT_权益查询_指令查看状态更新> rows = CallService(input, companyId);
+            AttachInstructions(input.InsnewflagList, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells each reply row which instruction it answers. With a different row count the position
+        /// proves nothing, so the rows are left without an instruction.
+        /// </summary>
+        private static void AttachInstructions(List<zl_oinsnewflag> sent, List<LSOUTPUT_权益查询_指令查看状态更新> rows)
+        {
+            if (rows == null || rows.Count != sent.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetInstruction(string.Format("指令 {0}，查看标志 {1}", sent[i].InsId, sent[i].NewinsFlag));
+            }
         }
     }
 
@@ -74,6 +94,7 @@
     public class LSOUTPUT_权益查询_指令查看状态更新 : LSParamBase
     {
         private int _inner_error_no;
+        private string _instruction = string.Empty;
 
         /// <summary>
         /// 属性：内部错误代号
@@ -84,6 +105,27 @@
             set { _inner_error_no = value; }
         }
 
+        /// <summary>
+        /// 属性：失败说明. Empty when InnerErrorNo is 0; names the instruction only if it is known.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (_inner_error_no == 0)
+                {
+                    return string.Empty;
+                }
+                string text = string.Format("指令查看状态更新失败，内部错误代号 {0}", _inner_error_no);
+                return _instruction.Length == 0 ? text : text + "：" + _instruction;
+            }
+        }
+
+        internal void SetInstruction(string instruction)
+        {
+            _instruction = instruction;
+        }
+
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _inner_error_no = unpack.GetInt("INNER_ERROR_NO");
